The fake generation client hands back a video URL ("output.mp4") for every finished job, even when the job was submitted for the image model, whose catalog entry says it answers with images. Image flows driven by the fake therefore get a video result. Finished jobs should return a result that matches the submitted model's declared response shape.

Today `SubmitGenerationAsync` drops its `model` argument. It stores only the job and a zero poll count in `_jobs`. When the third status read moves a Running job to Succeeded, `GetJobStatusAsync` always sets `ResultUrls` to the same `output.mp4` address. The fake's own catalog gives `image-gen-v1` a `ResponseShape` of "images", but nothing connects a job back to the model it was submitted for. So an image job ends with a video file. Callers that use the fake in place of the real backend, such as the tool executor and the MCP and generation-service tests, probably expect an image job's result to look like an image.

The job has to remember its model. I will widen the tuple stored in `_jobs` to hold the model id next to the job and the poll count. When the job succeeds, I look the id up in `Models` and check that entry's `ResponseShape`. I prefer the catalog's response shape over matching hard-coded model ids. Then a caller who swaps in its own catalog through the settable `Models` property gets results that follow that catalog. Storing the model id, rather than resolving the shape at submit time, keeps the lookup in the one place where the result is built.

Any model whose entry is missing, or whose shape is not "images", still ends with the existing `output.mp4` URL. That covers video, upscale and unknown ids, so their behaviour does not change. The progression itself does not change: Queued on read one, Running on read two, Succeeded on read three. Three comments become false and need updating: the file header saying the model is ignored, the summary on `_jobs`, and the trace comment. The deconstruction and the write-back in `GetJobStatusAsync` have to carry the model through, or it would be lost after the first read.

For example, submitting "image-gen-v1" and reading the status three times currently gives `ResultUrls` of `https://fake-cdn.example/assets/output.mp4`. It will give `.../output.png`. "video-gen-v1" and "upscale-v1" still give `.../output.mp4`. A test should pin down both of these cases.

@@ -2,7 +2,8 @@
  * Answers generation client calls from memory: a fixed three-model catalog, jobs kept in a
  * dictionary by id, and upload URLs built from the file name. A job advances only when its status
  * is read, so it reaches success through a submit followed by repeated status reads. The submitted
- * model, parameters and project id are ignored.
+ * model only decides, through its catalog response shape, whether the result is an image or a
+ * video; the parameters and project id are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         ];
 
         /// <summary>
-        /// Each job with the number of status reads it has had; that count drives its progress.
+        /// Each job with the model it was submitted for and the number of status reads it has had;
+        /// the count drives its progress and the model picks the kind of result it ends with.
         /// </summary>
-        private readonly Dictionary<string, (BackendGenerationJob job, int polls)> _jobs = [];
+        private readonly Dictionary<string, (BackendGenerationJob job, string model, int polls)> _jobs = [];
 
         public Task<System.Collections.Generic.List<CatalogEntry>> ListModelsAsync(CancellationToken cancellationToken = default)
             => Task.FromResult(Models);
@@ -41,7 +43,7 @@
                 Status      = BackendGenerationStatus.Queued,
                 CostCredits = 10,
             };
-            _jobs[id] = (job, 0);
+            _jobs[id] = (job, model, 0);
             return Task.FromResult(id);
         }
 
@@ -51,10 +53,11 @@
             if (!_jobs.TryGetValue(jobId, out var entry))
                 return Task.FromResult<BackendGenerationJob?>(null);
 
-            var (job, polls) = entry;
+            var (job, model, polls) = entry;
             // Trace: submit stores 0; the first read makes 1 and stays Queued, the second makes 2
-            // and turns Running, the third makes 3 and succeeds with one result URL and a
-            // Unix-seconds completion time.
+            // and turns Running, the third makes 3 and succeeds with one result URL (an image when
+            // the model's response shape is "images", a video otherwise) and a Unix-seconds
+            // completion time.
             polls++;
 
             if (job.Status == BackendGenerationStatus.Queued && polls >= 2)
@@ -62,13 +65,16 @@
             else if (job.Status == BackendGenerationStatus.Running && polls >= 3)
             {
                 job.Status      = BackendGenerationStatus.Succeeded;
-                job.ResultUrls  = ["https://fake-cdn.example/assets/output.mp4"];
+                var shape = Models.Find(m => m.Id == model)?.ResponseShape;
+                job.ResultUrls  = [shape == "images"
+                    ? "https://fake-cdn.example/assets/output.png"
+                    : "https://fake-cdn.example/assets/output.mp4"];
                 job.CompletedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             }
 
             // The tuple was deconstructed into locals, so the raised count must be stored back or
             // every read would see 0.
-            _jobs[jobId] = (job, polls);
+            _jobs[jobId] = (job, model, polls);
             return Task.FromResult<BackendGenerationJob?>(job);
         }
 
